The outline editor dialog always opens at its built-in size, with only the height trimmed to fit the work area. Someone who enlarges it to see a detailed outline, or shrinks it to keep the section behind it in view, has to do so again every time they open it. Please have the dialog reopen at the size the user last gave it, for as long as the application runs. It must still fit the work area, and a user who never resizes it should see no difference. Nothing needs to be saved between runs.

The constructor takes whatever size `InitializeComponent` sets up and then only lowers the height: `Math.Min(Height, SystemParameters.WorkArea.Height - 48)`. Nothing in the sizing code refers to an earlier use of the dialog, and the fields beside `_closeSubscription` hold only per-window state. The geometry view opens the editor through the static `Show` call with an owner and a boundary, so each opening probably gets a fresh window and any resizing is lost with the old one.

The size has to outlive the instance, so I keep it in a private static `Size?`. That covers a running session, which is all that is asked, and it leaves `Show` and the constructor signature alone, so the geometry view's call compiles and behaves as before. Putting the size in the view model would be the other route, but the view model describes a boundary. A size stored there would be tied to one outline rather than to the dialog, and it would put window layout into the core project. Writing it to settings would add a stored format that nobody needs yet.

The naive version would store the size on every close. That goes wrong because of the height cap. With a 700 px work area the default 720 becomes 652, and storing 652 would turn a limit of the moment into a preference: the dialog would stay at 652 after the work area grew. So I only want to remember a size the user actually changed. I take the size once the content has rendered, take it again while closing, and store it only if the two differ. Both readings come from `RestoreBounds`, so rounding at fractional display scales should affect them alike, which comparing against the requested `Height` would not guarantee.

`RestoreBounds` also settles the maximized case. It reports the normal size rather than the maximized one, so maximizing and then closing does not record a size as large as the screen. The maximized state itself is not remembered; the dialog comes back as a normal window. The reading has to happen in `OnClosing`, because by the time `OnClosed` runs the underlying window is gone and `RestoreBounds` is empty. If a close is cancelled, or the window closes before its content has rendered, nothing is stored.

On opening, a remembered size is applied before the existing height line, so the height goes through the same cap as the default. The width needs a limit of its own, since a remembered width may come from a time when the work area was wider. I apply that only to a remembered width, so the first opening keeps the width it has today. Both limits use the same 48, which I name `WorkAreaMargin` so they cannot drift apart. `SystemParameters.WorkArea` describes the primary display, so a size chosen on a larger second monitor is still trimmed to the primary one, as the default height already is.

Take a work area of 1920 by 1040 and a user who resizes the dialog to 1100 by 640. Under the present lines the next opening ignores that and asks for a height of 720 again, with the built-in width. Under the new lines the width is the smaller of 1100 and 1872, so 1100, and the height is the smaller of 640 and 992, so 640.

Now suppose the remembered size is 1100 by 900 and the work area height drops to 700. The dialog opens 652 high. If the user closes it without resizing, the opening and closing sizes match, the remembered 900 stays, and it is used again once there is room.

A test on an STA thread should pin down three things: a resized dialog reopens at the new size, an untouched one leaves the remembered value alone, and a capped opening does not overwrite a larger remembered height. It still has to be checked that the markup lets the user resize this window and does not size it to its content, since otherwise the remembered values would have little effect.

@@ -2,6 +2,7 @@
 using ZalroNo.Section.Core.ViewModels.Geometry;
 using ZalroNo.Section.WPF.Views.Geometry;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,6 +20,15 @@
         private readonly StatedBoundaryViewModel _viewModel;
         private readonly IDisposable _closeSubscription;
 
+        // Space left free between the dialog and the edges of the work area.
+        private const double WorkAreaMargin = 48;
+
+        // The size the user last gave the dialog. Shared by all instances and kept for the session.
+        private static Size? _lastChosenSize;
+
+        // The size this instance had once it was on screen. Null until then.
+        private Size? _openingSize;
+
         public OutlineEditorWindow(StatedBoundaryViewModel viewModel)
         {
             ArgumentNullException.ThrowIfNull(viewModel);
@@ -26,9 +36,16 @@
 
             InitializeComponent();
 
+            // Start from the size the user last chose, if there is one.
+            if (_lastChosenSize is Size lastSize)
+            {
+                Width = Math.Min(lastSize.Width, SystemParameters.WorkArea.Width - WorkAreaMargin);
+                Height = lastSize.Height;
+            }
+
             // Keeps the dialog inside the work area. For example, a 700 px work area turns 720
             // into 652.
-            Height = Math.Min(Height, SystemParameters.WorkArea.Height - 48);
+            Height = Math.Min(Height, SystemParameters.WorkArea.Height - WorkAreaMargin);
 
             EditorContentPresenter.Content = new StatedBoundaryView
             {
@@ -71,6 +88,31 @@
             }
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Read the same way as in OnClosing, so that equal sizes mean the user changed nothing.
+            _openingSize ??= RestoreBounds.Size;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _openingSize is null)
+            {
+                return;
+            }
+
+            // RestoreBounds is the normal size even while maximized, and is empty after closing.
+            // An unchanged size is not stored, as it may only be the result of the height cap.
+            var closingSize = RestoreBounds.Size;
+            if (closingSize != _openingSize)
+            {
+                _lastChosenSize = closingSize;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Dispose first so the close command below cannot call Close again through
